The tests for the query route and the handler pages mostly try each rule with a single request. Nothing checks that an action sent under the wrong parameter name counts as missing, the "unknown or miscased" test sends one spelling, and the domain list is tried only with two names already in alphabetical order. On the handler pages the refusal's description and the content of the log entry go unchecked. We want these rules covered with enough different requests, and refusals checked as fully on the pages as on the query route, so that a regression in action dispatch shows up.

The class states a simple rule in its summary: the action named in the request picks what runs, a missing action is a 400, and an action no handler knows is a logged 500. The tests below it hold to that rule, but nearly every one does so with a single request. A single example leaves room for implementations that satisfy the test and still break the rule, and that is the gap I want to close.

The clearest case is the missing action. On the query route the present test sends null as the query string, and on the user and smart-folder pages it sends an empty one. Both show that a request with nothing in it is refused. Neither shows that the parameter name matters. The route is addressed with h_action and the pages with action, and two names that close are easy to confuse when someone touches the reading code. If the route started to accept action as well, the current tests would stay green.

So I want requests that carry something, only not under the right name. For the route I choose action=queryCases, and for the pages h_action=dropDatabase. The values are deliberate: both are actions the existing tests already treat as unknown. If the wrong parameter is ignored, the answer is a 400 with "Unknown action". If it is read by mistake, the dispatcher looks the value up, fails, and answers 500. The two outcomes have different status codes, so the test can tell them apart without needing a working action. The route also gets id=7, a request with a query string that names no action of any kind.

The second gap sits in the test whose name promises an unknown or miscased h_action. It sends only h_action=queryCases. By its name and its comment about exact spelling, that looks like the miscased half of the promise. A name that resembles nothing is not tried on the route at all, although dropDatabase is tried on the pages. Sending h_action=dropDatabase there as well makes the name true in both halves. Both requests expect 500, "Could not process the request", and a log entry carrying their own path and query.

The third gap is in getDomains. The fake user manager returns DOM and LOCAL, and the comment says the page must write them out in that order. But DOM before LOCAL is also alphabetical order. A page that sorted the list would give the same body, ["DOM","LOCAL"], so the present expectation does not really pin the order. With LOCAL and DOM returned instead, a page that keeps the order writes ["LOCAL","DOM"], while a sorting one writes ["DOM","LOCAL"] and fails.

The same test claims that the list comes out as a bare JSON array with no wrapper. Lists with one entry or none are where that kind of claim tends to break, because code sometimes unwraps a lone value or writes null for an empty list. I expect ["DOM"] for one domain and [] for none. Turning the test into a theory over a string array and the expected body fits well, since ArrayList takes any collection in its constructor and the rest of the arrangement stays as it stands.

The pages are also checked less thoroughly than the route. For a missing action the route test compares the status code and the description, while the page test compares only the code. For an unknown action the page test wants 500 and exactly one log entry, but says nothing about what that entry contains, so an entry about something else entirely would satisfy it. I want the page tests to compare the descriptions too, and to require that the log names /App/Handlers/Any.ashx?action=dropDatabase behind the fixed prefix. The count of one stays, because it catches double logging, which a content check alone would miss.

That last step rests on an assumption. The refusals from the route and from the pages arrive as the same exception type, and the log prefix says ASHX even for the route, which has no such extension, so they probably go through common code and share their texts and log format. This still has to be checked by running the new expectations against the pages. If a page turned out to word its refusal differently, that would be a finding to decide on, and not a reason to loosen the route's checks.

The entity page is a special case and I keep it that way. With an empty query it does not throw but answers a body that contains the type ServiceArgumentException and the message "Unknown action". Its test should run with h_action=dropDatabase as well, expecting the same two fragments. Folding it into the theory of the other two pages would need a branch inside the test for how the refusal is delivered, and the difference is easier to see as a test of its own.

With more requests per rule, the plumbing starts to repeat. The throwing call to Send, the reflection that creates a page and serves it, and the log predicate would each be needed in more than one test or with more than one query. I give each a small private helper at the end of the class: RefusedQuery, RefusedPage and AssertLogged. The comments that explain the reflection and the log format move with the code they describe, and the header of the file mentions the helpers so that a reader knows where the exceptions come from.

I considered a single matrix crossing every page with every kind of request, with the expected status beside it. It would be compact, but the entity page does not fit it, and a failing row would say little about which rule broke. Keeping the existing test names and widening each with rows leaves every rule readable by itself. The route's null row needs a cast to string in its attribute, so that it is plainly one null argument and not a null argument array.

There are inputs I leave out on purpose. An action that is present but empty, such as action= with nothing after it, could reasonably count as missing or as unknown, and neither the summary nor the present tests settle which. The same goes for an action given twice. Pinning either would invent a rule here, whereas everything I include follows from what the class already says.

No check is lost on the way. The null and empty requests, the queryCases spelling, the pair DOM and LOCAL, and the three pages with dropDatabase all remain as rows or cases with at least the expectations they have today. What changes is that a confused parameter name, a sorted or unwrapped domain list, or a log entry that does not name the refused request now has a test that fails because of it.

@@ -5,7 +5,8 @@
  * BaseHandlerException carrying its status code and description. Register and Stand set up what a
  * page works with before it is served, and Logged is read afterwards to check what was written to
  * the log. The class belongs to the ServiceLocator collection, so xUnit never runs it in parallel
- * with other tests in that collection.
+ * with other tests in that collection. RefusedQuery and RefusedPage return the exception of a
+ * refused request, and AssertLogged checks that the log names the request.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,7 @@
     /// <summary>
     /// /Handlers/Query and the user, entity and smart-folder handler pages: the action named in the
     /// request picks what runs; a missing action is a 400 and an action no handler knows is a logged 500.
+    /// The query route reads h_action and the pages read action; neither takes the other's name.
     /// </summary>
     [Collection("ServiceLocator")]
     public class HandlerControllerTests : HandlerSite
@@ -34,37 +36,44 @@
         /// </summary>
         private static readonly Type EntityFacade = typeof(EntityHandlerController).Assembly.GetType("PrireNor.Web.Services.Rest.EntityHandler.Facade.EntityHandlerFacade", true);
 
-        [Fact]
-        public void A_query_without_h_action_is_a_400()
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("id=7")]
+        [InlineData("action=queryCases")]
+        public void A_query_without_h_action_is_a_400(string query)
         {
-            // The request has no query string at all, so Send gets null for it and must throw
-            // instead of returning a body.
-            var error = Assert.Throws<BaseHandlerException>(() => Send("/Handlers/Query", null, null, true, out _));
+            // The first row has no query string at all. The last one uses the parameter name of the
+            // handler pages; if the route read it, the answer would be the 500 of an unknown action.
+            var error = RefusedQuery(query);
 
             Assert.Equal(400, error.StatusCode);
             Assert.Equal("Unknown action", error.StatusDescription);
         }
 
-        [Fact]
-        public void An_unknown_or_miscased_h_action_is_a_logged_500()
+        [Theory]
+        [InlineData("h_action=queryCases")]
+        [InlineData("h_action=dropDatabase")]
+        public void An_unknown_or_miscased_h_action_is_a_logged_500(string query)
         {
             // The action is matched exactly. A name the query route does not know in this exact
             // spelling is a server error, not a bad request.
-            var error = Assert.Throws<BaseHandlerException>(() => Send("/Handlers/Query", "h_action=queryCases", null, true, out _));
+            var error = RefusedQuery(query);
 
             Assert.Equal(500, error.StatusCode);
             Assert.Equal("Could not process the request", error.StatusDescription);
-            // The log entry must carry both the fixed prefix and the path together with its query,
-            // so a change to the log format has to keep both.
-            Assert.Contains(Logged, m => m.StartsWith("ASHX HANDLER SERVICE:", StringComparison.Ordinal) && m.Contains("/Handlers/Query?h_action=queryCases"));
+            AssertLogged("/Handlers/Query?" + query);
         }
 
-        [Fact]
-        public void The_user_handler_answers_getDomains_with_the_user_managers_domains()
+        [Theory]
+        [InlineData(new[] { "DOM", "LOCAL" }, "[\"DOM\",\"LOCAL\"]")]
+        [InlineData(new[] { "LOCAL", "DOM" }, "[\"LOCAL\",\"DOM\"]")]
+        [InlineData(new[] { "DOM" }, "[\"DOM\"]")]
+        [InlineData(new string[0], "[]")]
+        public void The_user_handler_answers_getDomains_with_the_user_managers_domains(string[] domains, string expected)
         {
-            // The user manager answers getAvailableDomains with two entries, and the page must
-            // write them out in that order.
-            var users = new Fake<IUserManager>().On("getAvailableDomains", a => new ArrayList { "DOM", "LOCAL" });
+            // The user manager answers getAvailableDomains with the domains of the row, and the page
+            // must write them out in that order, sorted or not.
+            var users = new Fake<IUserManager>().On("getAvailableDomains", a => new ArrayList(domains));
             // The page reaches the user manager only through the registered factory's
             // CreateUserManager.
             Register<IUserManagerFactory>(new Fake<IUserManagerFactory>().On("CreateUserManager", a => users.Object).Object);
@@ -74,30 +83,35 @@
 
             var body = Serve(new UserHandlerController(), "/App/Handlers/UserHandler.ashx", "action=getDomains");
 
-            // The ArrayList comes out as a bare JSON array of strings, with no wrapper object.
-            Assert.Equal("[\"DOM\",\"LOCAL\"]", body);
+            // The ArrayList comes out as a bare JSON array of strings, with no wrapper object, also
+            // when it holds one entry or none.
+            Assert.Equal(expected, body);
         }
 
         [Theory]
-        [InlineData(typeof(UserHandlerController))]
-        [InlineData(typeof(SmartFolderHandlerController))]
-        public void A_handler_page_without_action_is_a_400(Type page)
+        [InlineData(typeof(UserHandlerController), "")]
+        [InlineData(typeof(SmartFolderHandlerController), "")]
+        [InlineData(typeof(UserHandlerController), "h_action=dropDatabase")]
+        [InlineData(typeof(SmartFolderHandlerController), "h_action=dropDatabase")]
+        public void A_handler_page_without_action_is_a_400(Type page, string query)
         {
-            // The query string is empty. Each page is created by reflection so one theory covers
-            // both controllers, and the path does not choose the handler.
-            var error = Assert.Throws<BaseHandlerException>(() => Serve((IHttpHandler)Activator.CreateInstance(page), "/App/Handlers/Any.ashx", ""));
+            // The query string is empty or names its action the way only the query route reads it.
+            var error = RefusedPage(page, query);
 
             Assert.Equal(400, error.StatusCode);
+            Assert.Equal("Unknown action", error.StatusDescription);
         }
 
-        [Fact]
-        public void The_entity_handler_without_action_answers_its_argument_error()
+        [Theory]
+        [InlineData("")]
+        [InlineData("h_action=dropDatabase")]
+        public void The_entity_handler_without_action_answers_its_argument_error(string query)
         {
             // Unlike the other two pages, the entity page reports a missing action inside the body
             // as a serialized ServiceArgumentException instead of throwing a 400.
             Stand(EntityFacade);
 
-            var body = Serve(new EntityHandlerController(), "/App/Handlers/EntityHandler.ashx", "");
+            var body = Serve(new EntityHandlerController(), "/App/Handlers/EntityHandler.ashx", query);
 
             Assert.Contains("\"type\":\"ServiceArgumentException\"", body);
             Assert.Contains("\"message\":\"Unknown action\"", body);
@@ -111,11 +125,31 @@
         {
             // Stand runs for every row so that the entity row also has its facade.
             Stand(EntityFacade);
-            var error = Assert.Throws<BaseHandlerException>(() => Serve((IHttpHandler)Activator.CreateInstance(page), "/App/Handlers/Any.ashx", "action=dropDatabase"));
+            var error = RefusedPage(page, "action=dropDatabase");
 
             Assert.Equal(500, error.StatusCode);
+            Assert.Equal("Could not process the request", error.StatusDescription);
             // Exactly one log entry is written per unknown action.
             Assert.Single(Logged);
+            AssertLogged("/App/Handlers/Any.ashx?action=dropDatabase");
         }
+
+        /// <summary>Sends the query to the query route, which must throw instead of returning a body.</summary>
+        private BaseHandlerException RefusedQuery(string query) =>
+            Assert.Throws<BaseHandlerException>(() => Send("/Handlers/Query", query, null, true, out _));
+
+        /// <summary>
+        /// Serves the query with a page that must refuse it. The page is created by reflection so one
+        /// theory covers several controllers, and the path does not choose the handler.
+        /// </summary>
+        private BaseHandlerException RefusedPage(Type page, string query) =>
+            Assert.Throws<BaseHandlerException>(() => Serve((IHttpHandler)Activator.CreateInstance(page), "/App/Handlers/Any.ashx", query));
+
+        /// <summary>
+        /// A log entry must carry both the fixed prefix and the path together with its query, so a
+        /// change to the log format has to keep both.
+        /// </summary>
+        private void AssertLogged(string pathAndQuery) =>
+            Assert.Contains(Logged, m => m.StartsWith("ASHX HANDLER SERVICE:", StringComparison.Ordinal) && m.Contains(pathAndQuery));
     }
 }
